The friends list copes badly with odd input. A null id makes AddFriend, Nickname, UpdateFriend, IsFriend and RemoveFriend throw. A whitespace-only id is stored, saved and sent to the Photon friend lookup. A null nickname is stored as is, and Nickname then throws when it reads that entry back. Removing an id that is not on the list still rewrites the save and may start a lookup.

Blank ids should be ignored everywhere, missing nicknames should read as empty, and a removal that changes nothing should have no side effects. Entries like these already in a save should be dropped when it loads.

The controller keeps one dictionary from friend id to nickname. It loads the dictionary from an ES2 tag in Load, writes it back in Save, and passes its keys to PhotonNetwork.FindFriends. Every public entry point that takes an id takes a raw string from the caller and uses it straight away as a key. The only check is in AddFriend, which compares the id against string.Empty with ==.

That single check leaves several gaps. A null id fails the comparison with string.Empty, so AddFriend goes on to friendss.ContainsKey(null), and Dictionary throws ArgumentNullException for a null key. Nickname, UpdateFriend and IsFriend all call ContainsKey on the id they are given, so a null id makes each of them throw as well. RemoveFriend calls friendss.Remove(friend) with no check at all, so it throws too. An id of three spaces passes the string.Empty test. It gets stored, saved to the character file and sent to Photon as a user id, and from then on it shows up as an empty-looking friend.

The nickname side has its own problem. AddFriend stores whatever nickname it receives. The default is "", but a caller that passes a nickname it could not resolve may pass null. UpdateFriend also writes nick without a check. Nickname then returns friendss[uid].ToString(), and calling ToString on a null string throws NullReferenceException. So a friend added with AddFriend("abc", null) makes Nickname("abc") throw today, although the summary on Nickname says unknown ids give an empty string rather than throwing.

RemoveFriend has a quieter issue. It ignores the result of Remove. It always calls Save, and if any friends remain it calls FindFriends. With two friends stored, RemoveFriend("zzz") for an id that is not on the list rewrites the save and starts a network lookup, and nothing has changed.

Any bad entry that an earlier build has already written to the save is loaded back unchanged by Load. Fixing only the add path would leave those entries in place, so Load also has to drop them.

I want a single rule for what a valid friend id is, applied at every entry point, and a second small rule that turns a missing nickname into an empty string. I will add two private helpers next to Save. IsValidFriendId returns false for null, for the empty string and for a string that is empty after Trim. CleanNickname returns its argument, or string.Empty when the argument is null. I use Trim instead of string.IsNullOrWhiteSpace because the older Mono profiles that Unity projects often target do not have IsNullOrWhiteSpace. Only the check trims. The id that is stored is the one the caller passed, so a real id that happens to contain spaces is kept exactly as Photon knows it. Trimming stored ids would silently rename friends that are already saved, so I do not do it.

Another option is to put all the checks in Save, so nothing bad is ever written. That does not stop the exceptions in ContainsKey and Remove, which happen before Save is called. It also does not help IsFriend or Nickname, which never save. Checking at the entry points deals with the cause, and cleaning in Load deals with data that is already stored.

Here is what each method does after the change. AddFriend returns early for an invalid id and stores CleanNickname(nickname). Nickname returns string.Empty for an invalid id, then looks the id up with TryGetValue and returns the cleaned value. That way an old null entry still reads as "" and does not throw. UpdateFriend ignores invalid ids and stores the cleaned nickname. IsFriend answers false for an invalid id. RemoveFriend returns at once when the id is invalid or when Remove reports that nothing was removed. Only an actual removal goes on to Save and to the lookup. The rule that removing the last friend skips the lookup and leaves the HUD list alone stays as it is.

In Load, the present code assigns the dictionary that ES2 returns directly to friendss. I will build a fresh dictionary instead and copy into it only the entries with valid keys, with their nicknames cleaned. I also check for a null result from the load, to be safe. The cleaned data goes to disk on the next Save, which keeps the ES2 tag and its key/value layout exactly as they are. No extra write happens during Start. The branch where the tag does not exist still clears the dictionary.

The comments need updating. The file header describes what is stored and when it is saved, so it should say that blank ids are never kept and that missing nicknames are stored as empty strings. The summary on AddFriend only mentions empty ids and must now cover null and whitespace-only ids and null nicknames. The summary on Nickname should mention blank ids. The summary on RemoveFriend should say that an unknown or blank id causes no save and no lookup.

Two of these changes are visible to callers. RemoveFriend with an unknown id no longer saves or calls FindFriends. Calls that used to throw now return quietly: AddFriend(null) does nothing, Nickname(null) gives "", and IsFriend(null) gives false. Apart from these, for valid input everything behaves as before. The controller is wired up as a component and reached through GameController's friends field, and that use is unaffected. Refresh, Clear and the DeleteFriendsList callback are not changed, and Friends still returns the keys, which are now only valid ids.

Tests should cover the following. AddFriend with null, "" and "   " leaves HasFriends false and calls neither Save nor FindFriends. AddFriend("abc", null) followed by Nickname("abc") returns "". UpdateFriend("abc", null) also leads to "". RemoveFriend("zzz") with two friends stored causes no save and no lookup, while RemoveFriend of a real id still saves. Loading a save that holds a whitespace key and a null nickname gives one dictionary without the whitespace key, and the null nickname reads as "".

@@ -1,6 +1,8 @@
 /*
  * Keeps the character's friends as a dictionary of friend id to nickname. The dictionary is loaded
- * from an ES2 tag on Start and written back after each add, nickname update or removal. Refresh
+ * from an ES2 tag on Start and written back after each add, nickname update or removal. Null, empty
+ * and whitespace-only ids are never kept, and a missing nickname is kept as an empty string; entries
+ * breaking either rule in an older save are dropped or cleaned on load. Refresh
  * asks Photon to look up the stored ids, or empties the HUD friends list when there are none.
  * Clear only opens a yes/no prompt; the saved tag and the in-memory entries are erased only in the
  * yes callback.
@@ -22,24 +24,35 @@
 	{
 		if (ES2.Exists(Definitions.m_CharacterSavePath + "&tag=friendss"))
 		{
-			friendss = ES2.LoadDictionary<string, string>(Definitions.m_CharacterSavePath + "&tag=friendss");
+			Dictionary<string, string> loaded = ES2.LoadDictionary<string, string>(Definitions.m_CharacterSavePath + "&tag=friendss");
+			friendss = new Dictionary<string, string>();
+
+			if (loaded != null)
+			{
+				foreach (KeyValuePair<string, string> entry in loaded)
+				{
+					if (IsValidFriendId(entry.Key))
+						friendss[entry.Key] = CleanNickname(entry.Value);
+				}
+			}
 		}
 		else
 			friendss.Clear();
 	}
 
 	/// <summary>
-	/// Empty ids are ignored, and an id already present keeps its old nickname. A silent add saves
-	/// without the Photon lookup.
+	/// Null, empty and whitespace-only ids are ignored, and an id already present keeps its old
+	/// nickname. A null nickname is stored as an empty string. A silent add saves without the
+	/// Photon lookup.
 	/// </summary>
 	public void AddFriend(string friend, string nickname = "", bool silent = false)
 	{
-		if (friend ==string.Empty)
+		if (!IsValidFriendId(friend))
 			return;
 
 		if (!friendss.ContainsKey(friend))
 		{
-			friendss.Add(friend, nickname);
+			friendss.Add(friend, CleanNickname(nickname));
 			Save();
 
 			if (!silent)		
@@ -56,12 +69,16 @@
 	}
 
 	/// <summary>
-	/// Unknown ids give an empty string rather than throwing.
+	/// Unknown or blank ids give an empty string rather than throwing.
 	/// </summary>
 	public string Nickname(string uid)
 	{
-		if (friendss.ContainsKey(uid))
-			return friendss[uid].ToString();
+		if (!IsValidFriendId(uid))
+			return string.Empty;
+
+		string nick;
+		if (friendss.TryGetValue(uid, out nick))
+			return CleanNickname(nick);
 		
 		return string.Empty;
 	}
@@ -91,24 +108,33 @@
 
 	public void UpdateFriend(string uid, string nick)
 	{
+		if (!IsValidFriendId(uid))
+			return;
+
 		if (friendss.ContainsKey(uid))
 		{
-			friendss[uid] = nick;
+			friendss[uid] = CleanNickname(nick);
 			Save();
 		}
 	}
 
 	public bool IsFriend(string uid)
 	{
+		if (!IsValidFriendId(uid))
+			return false;
+
 		return friendss.ContainsKey(uid);
 	}
 
 	/// <summary>
-	/// Unlike Refresh, removing the last friend skips the lookup and leaves the HUD list as it is.
+	/// Blank or unknown ids change nothing: there is no save and no lookup. Unlike Refresh,
+	/// removing the last friend skips the lookup and leaves the HUD list as it is.
 	/// </summary>
 	public void RemoveFriend(string friend)
 	{
-		friendss.Remove(friend);
+		if (!IsValidFriendId(friend) || !friendss.Remove(friend))
+			return;
+
 		Save();
 		if (HasFriends())
 			PhotonNetwork.FindFriends(Friends());	
@@ -118,4 +144,17 @@
 	{
 		ES2.Save<string, string>(friendss, Definitions.m_CharacterSavePath + "&tag=friendss");
 	}
+
+	/// <summary>
+	/// A friend id must hold at least one non-whitespace character. The id itself is never trimmed.
+	/// </summary>
+	static bool IsValidFriendId(string uid)
+	{
+		return uid != null && uid.Trim().Length > 0;
+	}
+
+	static string CleanNickname(string nick)
+	{
+		return nick ?? string.Empty;
+	}
 }
